The driving helpers in the shared game test base give up silently. Crash stops after ten seconds whether or not the ball has hit a spike. ReachTheContinueOffer and Load assume their panel has come up but never check. When a state is never reached, the test carries on and fails later with a confusing message, or passes for the wrong reason. I want these helpers to fail on the spot with a message that says what never happened. Tests should also have a way to wait for any panel to show or hide within a time limit.

Every game test builds on this base class. It loads the scene, clicks through panels and flies the ball. Three helpers claim to bring the game into a known state. Load runs one second and says in its comment that the home panel has slid in by then. ReachTheContinueOffer starts a run, flies for seven seconds, crashes and runs one more second for the continue offer to slide in. Crash spins frames while Velocity.z is not zero, for at most 600 frames. None of the three confirms the result.

Crash shows the problem most clearly. Its loop is `for (int i = 0; i < 600 && Velocity.z != 0; i++) Engine.Frame();`. It ends the same way whether the ball stopped on the third frame or never stopped. Say a change to the game keeps the ball moving, for example a shield that survives the spike. Crash then returns after 600 frames and the caller goes on. In the tests that use this helper, the next step is usually a click on a ContinuePanel button. Click would fail with "cannot click ContinuePanel/coinButton". That message points at the button rather than at a run that never ended.

ReachTheContinueOffer has the same gap one step later. Its comment promises the continue offer has slid in. The body only calls Engine.Run(1) after Crash. Callers follow it right away with Click("ContinuePanel/videoButton") or Click("ContinuePanel/coinButton"). If the score stayed at 12 or below, or the game decided not to offer a continue, the first sign is again a failed click. Load has the same weakness: it runs a fixed second and leaves the home panel unchecked, and the first clue comes from Start's click on HomePanel/startButton.

So I want each state-reaching helper to assert its goal with a message that names what it waited for. I also want one general way to wait for a condition with a limit. Tests that need a panel other than these three can then wait for it without hand-written frame loops.

The general piece is a WaitUntil(condition, seconds, what) helper. It runs at most seconds times 60 frames and returns as soon as the condition holds. The factor of 60 matches Fly, which already treats seconds * 60 as a frame count. If the loop runs out, it checks the condition once more and asserts, with the message "waited N s for <what>". The last check matters: the loop tests the condition before each frame, so without it the state after the final frame would never be looked at. On top of this sits WaitFor(path, shown, seconds). It waits until Shown(path) equals the wanted value, showing by default, within three seconds by default. This covers the common panel case with a readable message such as "ResultPanel to show".

Crash becomes WaitUntil(() => Velocity.z == 0, 10, "a spike to end the run"). I keep ten seconds because 10 × 60 is the same 600 frames as today. The frame behaviour on success does not change. The old loop checked Velocity.z != 0 before each frame and stopped at the first frame where it was zero. The new loop returns at that same point. For a ball that stops after 140 frames, both versions run exactly 140 frames and return. For a ball that never stops, the old code ran 600 frames and returned quietly. The new code runs the same 600 frames, finds Velocity.z still non-zero and fails with "waited 10 s for a spike to end the run".

For ReachTheContinueOffer and Load I considered replacing the fixed Engine.Run(1) with WaitFor. I decided against it. The comments speak of panels sliding in, and Shown reads activeInHierarchy, which probably turns true when the slide starts rather than when it ends. Returning early could leave a panel mid-slide, and clicks or text reads would then see a moving panel. So both helpers keep their full second. After it, each asserts Shown on its panel with its own message. For Load that is "the home panel did not show after loading". For ReachTheContinueOffer it is "the continue offer did not show after the crash". Timing stays exactly as it is. Only a missing panel now fails where it was missed.

These new checks must not break current callers. The tests that call ReachTheContinueOffer click a button under ContinuePanel straight after, so that panel must already be shown in every passing run today. The assertion only confirms what they depend on. Load is followed by Start, which clicks HomePanel/startButton, so HomePanel exists and is expected active after loading. Crash is used after runs that end on spikes. Any case where the ball keeps moving for ten seconds would already break the following steps, so the assertion tightens the check without changing an outcome that passes today.

I thought about also asserting in Start that the ball is moving, and in Fly that the run is still going. That goes further than the code lets me judge. Start runs only 0.1 s after the click, and I cannot tell from these lines whether the ball moves forward that early. Some callers use Fly for a single frame straight after Start. A wrong assumption there would break working tests, so I leave both alone.

There are a few edge cases. WaitUntil with zero or negative seconds runs no frames and only does the final check, which makes it a plain assertion on the current state. That is reasonable. A fractional limit such as 0.5 s gives 30 frames, because the loop counts i < 30. A condition that throws, for example when Ball is gone and Velocity dereferences null, still throws as the old Crash loop would have. The lambda is also evaluated once more after the loop, so a condition with side effects would run one extra time. The conditions used here only read state. Func comes from System, which is already imported, so no new using is needed.

The class summary should also say that the driving helpers now confirm the state they reach. Otherwise a reader might still add their own checks after each call. I also reword the comments on Crash and ReachTheContinueOffer to say they fail the test when the state is missed, because today they only describe waiting.

A test of the helpers themselves should show that Crash after a normal run ends with Velocity.z at zero and no failure. It should also show that WaitFor("ContinuePanel") right after ReachTheContinueOffer returns at once. With a condition that never holds, WaitUntil should fail with a message naming what was waited for and the limit in seconds. In practice the existing JobTests and RuleTests already exercise Load, ReachTheContinueOffer and Crash on their passing paths, so running them will show whether the new assertions hold where the game behaves.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Loads the scene as the start does and drives it as a player would. GameData and the other
 /// singletons live for the whole process, so tests compare with what they read first.
+/// The helpers that drive the game into a state check that it got there, so a test fails
+/// where the state was missed rather than at some later click.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Loads the scene and waits until the home panel has slid in.
+	/// Loads the scene and waits until the home panel has slid in, failing the test if it has not.
 	/// </summary>
 	protected void Load(bool newInstall = false)
 	{
@@ -33,6 +35,7 @@
 		Console.SetOut(output);
 		Engine.Load(Scene.Build);
 		Engine.Run(1);
+		Assert.True(Shown("HomePanel"), "the home panel did not show after loading");
 	}
 
 	public void Dispose()
@@ -55,6 +58,29 @@
 	protected static bool Shown(string path)
 	{
 		return Engine.Find(path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs frames until the object at the path is shown, or hidden if shown is false, and fails
+	/// the test if that does not happen within the given seconds.
+	/// </summary>
+	protected static void WaitFor(string path, bool shown = true, float seconds = 3)
+	{
+		WaitUntil(() => Shown(path) == shown, seconds, path + (shown ? " to show" : " to hide"));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and fails the test, naming what it waited for, if
+	/// the condition still does not hold after the given seconds.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		for (int i = 0; i < seconds * 60; i++) {
+			if (condition())
+				return;
+			Engine.Frame();
+		}
+		Assert.True(condition(), "waited " + seconds + " s for " + what);
 	}
 
 	protected static void Click(string path)
@@ -93,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Flies a run past a score of 12 into a spike and waits for the continue offer to slide in.
+	/// Flies a run past a score of 12 into a spike and waits for the continue offer to slide in,
+	/// failing the test if the offer does not show.
 	/// </summary>
 	protected static void ReachTheContinueOffer()
 	{
@@ -101,6 +128,7 @@
 		Fly(7);
 		Crash();
 		Engine.Run(1);
+		Assert.True(Shown("ContinuePanel"), "the continue offer did not show after the crash");
 	}
 
 	/// <summary>
@@ -113,11 +141,10 @@
 	}
 
 	/// <summary>
-	/// Stops tapping until a spike ends the run.
+	/// Stops tapping until a spike ends the run, and fails the test if the ball still moves after 10 s.
 	/// </summary>
 	protected static void Crash()
 	{
-		for (int i = 0; i < 600 && Velocity.z != 0; i++)
-			Engine.Frame();
+		WaitUntil(() => Velocity.z == 0, 10, "a spike to end the run");
 	}
 }
